Renaming an agency in the grid only changes the in-memory list until the challan is saved. If the user then adds or deletes an agency on the same screen, the list is reloaded from the database and the pending rename is silently lost. Saving the challan afterwards writes the old name back. The "Add" view has the same flaw: it shows the names as stored, not as edited.

Pending renames should survive an agency insert or delete and show in the add view. They should still reach the database only when the challan is saved.

The page keeps the challan's agencies in `Session["AgencyData"]`. Renaming an existing agency goes through the else branch of `grdeditagency_RowUpdating`. That branch writes the new `AgencyNm` into the session table at the grid row's index and rebinds. Nothing is written to the database until `fnUpdateChallanMaster` succeeds and calls `UpdateWitness`, which sends every session row back with flag 4. That split is deliberate, and the comments around it say so.

Inserts and deletes work differently. They go to the database straight away, and then each reloads the agency list with a flag 3 call to `sp_tbWitness`. `grdeditagency_RowDeleting` stores `dt.Tables[0]` in session when rows come back. The insert branch of `grdeditagency_RowUpdating` stores `ds.Tables[0]` in session when rows come back. Either way, the session table is replaced wholesale by what the database holds. Any rename that exists only in the old session table disappears.

Here is a concrete case. A challan has agencies 11 "Alpha" and 12 "Beta". The user renames row 12 to "Gamma", and the session table now reads 11 Alpha, 12 Gamma. The user then deletes 11. The reload returns only 12 "Beta", and that becomes the session table. When the challan is saved, `UpdateWitness` sends 12 "Beta", so the rename is gone with no message.

The insert path behaves the same way. After renaming 12 to "Gamma" and inserting "Delta", the session table becomes 11 Alpha, 12 Beta, 13 Delta. `btnAdd_Click` has a related problem. It builds its grid from a raw `SELECT * FROM tbWitness`, so while the insert row is open the user sees "Beta" where they typed "Gamma". A cancel then rebinds from session and "Gamma" comes back. The screen flips between two versions of the same list.

One fix would be to make renames write to the database immediately, like inserts and deletes. That would change the page's contract. Renames would no longer wait for the header update to succeed, and they would skip the audit record written in `fnUpdateChallanMaster`. I want to keep that contract. The fix instead is to carry pending names across the reload. After a reload, I look up each row of the old session table in the fresh table by `WitnessID` and copy its `AgencyNm` across.

Matching by `WitnessID` is the only sound key. Row indexes shift on both insert and delete, and names are what is being changed. A deleted agency has no match in the fresh table, so its pending name is simply dropped. A newly inserted agency has no entry in the old table, so it keeps the name the database returned. The "No Agency" placeholder carries `WitnessID` "0" and must be skipped. So must any row whose id converts to an empty string, such as a blank row. Ids are compared with `Convert.ToString` on both sides, which copes with the table built by `fnInit`. That table holds untyped string columns, while the procedure returns typed ones.

The flag 3 read of `sp_tbWitness` is currently written out three times with the same eight parameters: in `GetItemDetails`, after a delete, and after an insert. The merge has to sit next to two of those reads. I am putting the read into one private method, `LoadAgencyData`, that returns the first table. The merge goes in a second method, `MergePendingAgencyNames`, which takes the fresh table and reads session itself. If session holds no `DataTable`, for example the empty string stored after deleting the last agency, the merge does nothing. `LoadAgencyData` uses the `challanid` field, as the inline reads do today, so no caller's behaviour shifts.

`GetItemDetails` calls `LoadAgencyData` but does not merge. `Page_Load` has just nulled the session on first load, so there is nothing pending, and the existing branch that falls through to `BindAgencyData` and `fnInit` stays as it is.

The delete path merges only when the reload returns rows. In the other case it still stores the empty string, so `BindAgencyData` rebuilds the placeholder through `fnInit`. The comment on that else branch stays accurate. The insert path merges inside its existing `Rows.Count > 0` test. When the reload is empty, it still leaves the previous session table in place, as its comment says.

`btnAdd_Click` now builds its view from the session table, so the names it shows are the ones the user has typed. It clones the table's columns and imports every row except the placeholder with `WitnessID` "0". This matches today's result when the challan has no saved agencies: the user sees only the blank insert row, not a blank row above "No Agency". The blank row still goes in at index 0. `EditIndex` is still 0, and the link is still relabelled "Insert", which the insert branch of `grdeditagency_RowUpdating` relies on when it checks row 0. Importing into a clone, rather than inserting into the session table itself, keeps the promise that the add view does not touch session.

`Page_Load` always leaves a table there, so session should rarely be anything other than a `DataTable` when the add button is pressed. If it ever is, I fall back to `LoadAgencyData` so the grid still gets real columns to bind against. The direct `SqlConnection`/`SqlDataAdapter` query and its connection-string lookup go away. The `System.Data.SqlClient` using stays; it costs nothing. The doc comment on `btnAdd_Click` currently describes reading the table directly and how `Fill` manages the connection, so it has to be rewritten. The file header's sentence about inserts and deletes reloading the table gains a clause about carrying renames over.

The filtered add view can be shorter than the session table, because the placeholder is left out. That is harmless. Only row 0 is edited in that view, and the insert branch never indexes the session table. Cancel rebinds from session through `grdeditagency_RowCancelingEdit`, so the blank row vanishes as before.

There are a few edge cases. A rename of an agency that another user deleted in the meantime is dropped on the next reload, which is correct because the row no longer exists. If someone else renamed the same agency in the database, the local pending name wins. That matches what a later challan save would do anyway, since `UpdateWitness` overwrites every row. Duplicate-name checking on insert still runs against database names only; I am not changing it.

A test should pin down four things. First, rename 12 to "Gamma" and delete 11; the session table must then hold exactly 12 "Gamma". Second, rename 12 to "Gamma" and insert "Delta"; the result must be 11 Alpha, 12 Gamma, 13 Delta, and the save must send "Gamma" for 12. Third, on a challan with no agencies, the add button shows a single blank row in edit mode labelled "Insert". Fourth, deleting the last agency still produces the "No Agency" placeholder.

@@ -4,7 +4,8 @@
  * action on `@flag` (3 reads, 4 updates, 1 inserts, 6 deletes). On first load `Page_Load` clears
  * the session table and `GetItemDetails` fills the text boxes, then stores the agency rows under
  * `Session["AgencyData"]`. Grid edits change only that session table. Grid inserts and deletes go
- * to the database at once and then reload the table. Saving the challan runs
+ * to the database at once and then reload the table, carrying over any renames made in the grid
+ * that are not saved yet. Saving the challan runs
  * `fnUpdateChallanMaster`, which updates the master row, writes an audit record and pushes every
  * session agency row back through `UpdateWitness`.
  */
@@ -108,25 +109,14 @@
                 }
             }
         }
-        DataSet dts = new DataSet();
-        dbobj.dbManager.Open();
-        dbobj.dbManager.CreateParameters(8);
-        dbobj.dbManager.AddParameters(0, "@flag", 3, "Input", 0);
-        dbobj.dbManager.AddParameters(1, "@WitnessID","", "Input", 0);
-        dbobj.dbManager.AddParameters(2, "@ChallanID", challanid, "Input", 0);
-        dbobj.dbManager.AddParameters(3, "@AgencyNm", "", "Input", 0);
-        dbobj.dbManager.AddParameters(4, "@Witness", "", "Input", 0);       
-        dbobj.dbManager.AddParameters(5, "@ResultId", 0, "Output", 0);
-        dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-        dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
-        dts = dbobj.dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_tbWitness");
+        DataTable dtAgencyRows = LoadAgencyData();
 
         // Both branches bind. When no rows come back the session was just nulled in `Page_Load`,
         // so `BindAgencyData` falls through to `fnInit` and shows the single "No Agency"
         // placeholder row.
-        if (dts.Tables[0].Rows.Count > 0)
-        {
-            Session["AgencyData"] = dts.Tables[0];
+        if (dtAgencyRows.Rows.Count > 0)
+        {
+            Session["AgencyData"] = dtAgencyRows;
             BindAgencyData();
         }
         else
@@ -273,6 +263,55 @@
 
    
     /// <summary>
+    /// Reads the saved agency rows of this challan with flag 3 and returns the first table. It
+    /// queries by the `challanid` field.
+    /// </summary>
+    private DataTable LoadAgencyData()
+    {
+        DataSet dts = new DataSet();
+        dbobj.dbManager.Open();
+        dbobj.dbManager.CreateParameters(8);
+        dbobj.dbManager.AddParameters(0, "@flag", 3, "Input", 0);
+        dbobj.dbManager.AddParameters(1, "@WitnessID", "", "Input", 0);
+        dbobj.dbManager.AddParameters(2, "@ChallanID", challanid, "Input", 0);
+        dbobj.dbManager.AddParameters(3, "@AgencyNm", "", "Input", 0);
+        dbobj.dbManager.AddParameters(4, "@Witness", "", "Input", 0);
+        dbobj.dbManager.AddParameters(5, "@ResultId", 0, "Output", 0);
+        dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
+        dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
+        dts = dbobj.dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_tbWitness");
+        return dts.Tables[0];
+    }
+
+    /// <summary>
+    /// Copies agency names edited in the grid but not yet saved from the session table onto a
+    /// freshly reloaded table, matching rows by WitnessID. The placeholder row ("0") and rows
+    /// without an id are skipped; rows missing from the fresh table (deleted) are dropped.
+    /// </summary>
+    private void MergePendingAgencyNames(DataTable dtFresh)
+    {
+        if (!(Session["AgencyData"] is DataTable))
+            return;
+
+        DataTable dtPending = (DataTable)Session["AgencyData"];
+        for (int i = 0; i < dtPending.Rows.Count; i++)
+        {
+            string pendingId = Convert.ToString(dtPending.Rows[i]["WitnessID"]);
+            if (pendingId == "0" || pendingId == "")
+                continue;
+
+            for (int j = 0; j < dtFresh.Rows.Count; j++)
+            {
+                if (Convert.ToString(dtFresh.Rows[j]["WitnessID"]) == pendingId)
+                {
+                    dtFresh.Rows[j]["AgencyNm"] = dtPending.Rows[i]["AgencyNm"];
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends a "No Agency" placeholder to the existing session table. It expects
     /// `Session["AgencyData"]` to already hold a `DataTable`, which `BindAgencyData` checks before
     /// calling it.
@@ -355,18 +394,31 @@
         }
     }
     /// <summary>
-    /// Starts an insert. It reads the saved agencies straight from the table, puts a blank row at
-    /// index 0 and opens it in edit mode. `SqlDataAdapter.Fill` opens and closes the connection
-    /// itself. The session table is not touched.
+    /// Starts an insert. It shows the agencies from a copy of the session table, so names edited
+    /// but not yet saved stay visible, leaves out the "No Agency" placeholder, puts a blank row at
+    /// index 0 and opens it in edit mode. The session table is not touched; when session holds no
+    /// table the saved agencies are read from the database instead.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        SqlConnection sqlcon = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["dbLIMSConnString"].ConnectionString);
-
-        SqlDataAdapter da1 = new SqlDataAdapter("SELECT * FROM tbWitness where ChallanID=@ChallanID", sqlcon);
-        da1.SelectCommand.Parameters.AddWithValue("@ChallanID", challanid);
-        DataTable dt = new DataTable();
-        da1.Fill(dt);  //add empty row at Rows[0] 
+        DataTable dt;
+        if (Session["AgencyData"] is DataTable)
+        {
+            DataTable dtPending = (DataTable)Session["AgencyData"];
+            dt = dtPending.Clone();
+            for (int i = 0; i < dtPending.Rows.Count; i++)
+            {
+                if (Convert.ToString(dtPending.Rows[i]["WitnessID"]) != "0")
+                {
+                    dt.ImportRow(dtPending.Rows[i]);
+                }
+            }
+        }
+        else
+        {
+            dt = LoadAgencyData();
+        }
+        //add empty row at Rows[0]
         DataRow dr = dt.NewRow();
         dt.Rows.InsertAt(dr, 0);
         grdeditagency.EditIndex = 0;
@@ -412,22 +464,13 @@
                 string message = "Agency Deleted Successfully.";
                 string script = string.Format("alert('{0}');", message);
                 ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "MyScript", script, true);
-                DataSet dt = new DataSet();
-                dbobj.dbManager.Open();
-                dbobj.dbManager.CreateParameters(8);
-                dbobj.dbManager.AddParameters(0, "@flag", 3, "Input", 0);
-                dbobj.dbManager.AddParameters(1, "@WitnessID","", "Input", 0);
-                dbobj.dbManager.AddParameters(2, "@ChallanID", challanid, "Input", 0);
-                dbobj.dbManager.AddParameters(3, "@AgencyNm", "", "Input", 0);
-                dbobj.dbManager.AddParameters(4, "@Witness", "", "Input", 0);
-                dbobj.dbManager.AddParameters(5, "@ResultId", 0, "Output", 0);
-                dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-                dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
-                dt = dbobj.dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_tbWitness");
-
-                if (dt.Tables[0].Rows.Count > 0)
-                {
-                    Session["AgencyData"] = dt.Tables[0];
+                DataTable dtReloaded = LoadAgencyData();
+
+                if (dtReloaded.Rows.Count > 0)
+                {
+                    // Names edited in the grid but not yet saved survive the reload.
+                    MergePendingAgencyNames(dtReloaded);
+                    Session["AgencyData"] = dtReloaded;
                 }
                 else
                 {
@@ -521,24 +564,15 @@
 
                 if (dbobj.dbManager.Parameters[5].Value.ToString().Trim() == "1")
                 {
-                    DataSet ds = new DataSet();
-                    dbobj.dbManager.Open();
-                    dbobj.dbManager.CreateParameters(8);
-                    dbobj.dbManager.AddParameters(0, "@flag", 3, "Input", 0);
-                    dbobj.dbManager.AddParameters(1, "@WitnessID", "", "Input", 0);
-                    dbobj.dbManager.AddParameters(2, "@ChallanID", challanid, "Input", 0);
-                    dbobj.dbManager.AddParameters(3, "@AgencyNm", "", "Input", 0);
-                    dbobj.dbManager.AddParameters(4, "@Witness", "", "Input", 0);
-                    dbobj.dbManager.AddParameters(5, "@ResultId", 0, "Output", 0);
-                    dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-                    dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
-                    ds = dbobj.dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_tbWitness");
+                    DataTable dtReloaded = LoadAgencyData();
 
                     // An empty reload leaves the previous session table in place, but edit mode
-                    // still ends and the grid rebinds from it.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // still ends and the grid rebinds from it. Otherwise names edited in the grid
+                    // but not yet saved are carried over onto the reloaded rows.
+                    if (dtReloaded.Rows.Count > 0)
                     {
-                        Session["AgencyData"] = ds.Tables[0];
+                        MergePendingAgencyNames(dtReloaded);
+                        Session["AgencyData"] = dtReloaded;
                     }
                     grdeditagency.EditIndex = -1;
                     BindAgencyData();
